The header byte carries five reserved bits besides direction and version, but message classes have no way to see them. Make their value readable from a frame, without altering it, so that a device sending unexpected header content can be noticed.

The header class exposes HeaderVersion as an internal property, and the constructor that wraps an existing byte array assigns the version and Direction.FromDevice. Nothing in that constructor mentions the reserved bits, and they have no accessor of their own. If a device puts something in them, the code working with the message has to pick the raw byte apart itself. VIAMessage derives from NorriraHeader, so a property here is available to it directly.

I want a read-only property next to HeaderVersion that builds a BitVector32 from the header field and reads it through the existing reserved section. Shifting and masking by hand would repeat a layout the class already holds in its sections. I leave out a setter, because nothing here has a reason to write reserved bits. I also don't want the constructor to reject a frame with non-zero bits: that would turn away frames that are accepted today, and whether such content matters is for the message code to decide.

Take an incoming header byte of 0x14. Today a derived class gets a version and a direction from the wrapped frame and no sign that bits 2 and 4 are set. With the property it reads 5. For 0x81, where only bits 7 and 0 are set, it reads 0, and for 0xFF it reads 31, the largest value five bits hold, so the conversion to Byte cannot overflow.

The result depends on the version and direction assignments keeping the other bits, which the section-based setters should do, and on creating the ByteField not clearing the byte, which still has to be checked. Since the constructor does overwrite the other two parts, its comment should say that the reserved bits are left as received. A test should wrap those three bytes and pin 5, 0 and 31, and also confirm that reading the property leaves HeaderVersion and Direction as they were.

@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// The five reserved bits (2-6) of the header byte, as a value from 0 to 31. They are only
+        /// read here, never written, so a wrapped frame shows what the sender put there. Anything
+        /// other than 0 means the header carries content this version does not know.
+        /// </summary>
+        internal Byte ReservedBits
+        {
+            get
+            {
+                BitVector32 bitVector = new BitVector32(norriraHeader.Value);
+                return Convert.ToByte(bitVector[reserved]);
+            }
+        }
+
         internal Byte HeaderVersion
         {
             get
@@ -80,7 +94,8 @@
             : base(value, length)
         {
             // The field must exist before the setters below, because they read its current value;
-            // this constructor then sets version 0 and FromDevice.
+            // this constructor then sets version 0 and FromDevice. The reserved bits are left as
+            // received, so that ReservedBits can report them.
             norriraHeader = new ByteField(this);
             HeaderVersion = NorriraHeader.CurrentHeaderVersion;
             Direction = Direction.FromDevice;
